Predefined symbols can only be handled as one block of NAME=VALUE text. A host that wants to turn a single define on or off, or ask whether a name is set and to what, has to split and rebuild that text itself. Those copies of the parsing rules can drift from the rules the compile step actually uses. Setting the symbol text to null also makes every later compile throw. I want to define, remove, clear and look up individual symbols on the VM wrapper. The results must agree exactly with what the next compile hands to the VM, and a null text should simply mean no symbols.

Today the only way to influence predefined symbols is the `PredefinedSymbols` string. `_applyPredefinedSymbols` reads it at every compile. It splits the string on each '\r' and '\n', drops empty pieces and trims each line. It treats the first '=' at an index above 0 as the separator and skips lines that trim to nothing. It then clears the native table and calls `BppAddPredefinedSymbol` for each surviving name. The parsing is buried inside the method that talks to the native VM, so nothing else in the class can reuse it.

That is the cause of the gap. The format has several quirks. An '=' at index 0 is not a separator, so "=x" is a name with a null value. Only the first '=' splits, so "A=b=c" gives the value "b=c". "A=" gives an empty value, while a bare "A" gives a null value. Values are trimmed. A host that wants to flip one define has to reimplement all of that to edit the text safely. If it gets one rule wrong, the host's view of the symbols no longer matches what the VM receives.

A second, smaller weakness sits in the same method. The property setter stores whatever it is given. `_applyPredefinedSymbols` then calls `_predefinedSymbols.Split(...)` without a check, so after `PredefinedSymbols = null` every `CompileFile` and `CompileText` throws a NullReferenceException before the native compile is reached. Null naturally means "no symbols", and the parser I am about to extract is the right place to say so.

My plan is to pull the line parsing out into a static helper that returns the name/value pairs in line order. It keeps exactly the current rules: same split characters, same trimming, same index-above-0 test for '=', and the same skip of empty names. `_applyPredefinedSymbols` then only clears the native table and adds each pair, still ignoring the add result. A matching formatter writes pairs back as text. It writes the bare name for a null value and "name=" for an empty value, so the null/empty distinction survives a round trip. It joins lines with `Environment.NewLine`, which the parser splits correctly.

On top of these helpers sits a small public API. `DefineSymbol` sets a name, `UndefineSymbol` removes one, `ClearSymbols` empties the set, and `TryGetSymbolValue`, `IsSymbolDefined` and `SymbolNames` query it. Users have to call these by name, so the names matter. All of them work on `_predefinedSymbols` itself rather than on a separate collection.

I considered keeping a dictionary beside the text and rebuilding the text from it. I rejected that because `PredefinedSymbols` is a public read/write string. A host can assign arbitrary text at any moment, and a second store would have to be re-synchronised on every set, with two sources of truth in between. Keeping the text as the only record means every query reparses it with the same function the compile uses. The answers then cannot disagree with what the VM gets, and the property getter always shows the current state.

Editing rules need care. When `DefineSymbol` finds the name, it puts the new value into the first entry with that name, keeping the symbol's position, and drops any later duplicates. After a define, the name therefore exists exactly once. If the name is not found, the entry is appended. Names are compared ordinally. I do not know whether the native table folds case, and ordinal comparison never merges two entries the VM might treat as different.

Validation follows from the format. A name passed to `DefineSymbol` is trimmed and must not be empty. It must not contain '=' or a line break either. A name such as "x=y" with a value would be read back with a different split, and a name like "=x" with a value would be read back as one long name. The value may be null, and it may contain '=' because only the first '=' splits. It must not contain a line break, and it is trimmed before storing, since the parser would trim it anyway. Storing the trimmed form makes the lookup return what the compile sees.

Lookups are more lenient. `UndefineSymbol` and the query methods only trim the name and reject null. Text assigned directly can still hold names like "=x", and a caller should be able to find and remove those. `UndefineSymbol` reports whether anything was removed. When nothing matches, it leaves the text untouched, without even reformatting it.

One consequence a caller will notice: a successful define or undefine rewrites the whole text in normalised form. Surrounding spaces disappear, blank lines collapse, and line breaks become `Environment.NewLine`. The meaning stays the same because the parser reads both forms identically, but the string returned by `PredefinedSymbols` differs in layout. I document this on the property and the field.

Duplicates that come from directly assigned text are passed through to the VM in order, exactly as today; `_applyPredefinedSymbols` does not dedupe. For lookups with duplicates, `TryGetSymbolValue` reports the last occurrence, which is probably what the VM ends up with after adding both. That still has to be checked against the native add, which might instead refuse the second entry. `SymbolNames` lists each distinct name once, in first-occurrence order.

Example one: the text is "A=1\n B \n=x" and the host calls `DefineSymbol("B", "2")`. Today there is no such call, and the host must edit the string by hand. With the new API, parsing gives A with "1", B with null and "=x" with null. B is replaced in place, and the text becomes "A=1", "B=2" and "=x" joined by `Environment.NewLine`. The next compile clears the table and adds A "1", B "2" and "=x" null. `TryGetSymbolValue("B", out v)` now returns true with v = "2". For "=x" it returns true with v = null.

Example two: `PredefinedSymbols = null` followed by `CompileText(src)`. Today the Split call throws a NullReferenceException and the native compile never runs. With the new parser, null gives an empty list. The native table is cleared, no symbols are added and the compile proceeds. The getter still returns null, because the setter is unchanged. `SymbolNames` returns an empty array, and a `DefineSymbol` call on that state starts a fresh text.

Beyond the methods themselves, I need `System.Collections.Generic` for the pair lists and `System.Text` for the formatter, plus doc updates on the class header, the field, the property and `_applyPredefinedSymbols`. Tests should pin down several things. Parsing of the existing example must give the same pairs as before. Define must replace in place and collapse duplicates. "A=" must round-trip as an empty value and a bare "A" as null. Undefine of a missing name must return false and leave the text unchanged. Define must throw ArgumentException for names with '=' or line breaks and for values with line breaks. A null text must compile without throwing.

@@ -5,10 +5,14 @@
  * or a source string. Printers, flags and symbols are read from fields when a compile or execute
  * call starts, so they must be set before that call. Execute runs a named function with string
  * arguments and turns exceptions into a false result. Callback delegates and the current input are
- * kept in fields while native code holds them.
+ * kept in fields while native code holds them. Predefined symbols can also be defined, removed and
+ * looked up one at a time; those calls read and rewrite the same NAME=VALUE text that the compile
+ * step parses, so both always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace bp2builder.InterOp
 {
@@ -267,7 +271,9 @@
         private bool        _showDecode;
         private bool        _trace;
         /// <summary>
-        /// Text of symbol lines in the form NAME=VALUE; the empty default defines no symbols.
+        /// Text of symbol lines in the form NAME=VALUE; the empty default defines no symbols, and
+        /// null is treated the same way. DefineSymbol, UndefineSymbol and ClearSymbols rewrite this
+        /// text, so it stays the single record of what the next compile applies.
         /// </summary>
         private string      _predefinedSymbols="";
 
@@ -304,23 +310,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the VM's symbol table from PredefinedSymbols. Example: "A=1\n B \n=x" gives A
-        /// with value "1", B with a null value, and "=x" with a null value, because an '=' at index
-        /// 0 is not a separator.
+        /// Rebuilds the VM's symbol table from PredefinedSymbols, using the same parsing as the
+        /// symbol lookups, so a name they report is exactly what the VM receives.
         /// </summary>
         void _applyPredefinedSymbols()
         {
-            // Splits on each '\r' and '\n' separately and drops empty pieces, so CRLF, LF and
-            // blank lines all work.
-            String[] lines = _predefinedSymbols.Split("\r\n".ToCharArray(),
-                StringSplitOptions.RemoveEmptyEntries);
-            int nLines = lines.Length;
+            List<KeyValuePair<string, string>> symbols = _parseSymbols(_predefinedSymbols);
 
             // The table is cleared first, so symbols removed from the text do not carry over into
             // the next compile.
             BppClearPredefinedSymbols(
                 _vm
             );
+
+            // Duplicate names are passed on in line order, as they stand in the text.
+            for (int i=0; i<symbols.Count; i++) {
+                // The result is ignored, so a rejected symbol does not stop the loop or the
+                // compile.
+                BppAddPredefinedSymbol(
+                    _vm,
+                    symbols[i].Key,
+                    symbols[i].Value
+                );
+            }
+        }
+
+        /// <summary>
+        /// Splits symbol text into name/value pairs in line order. Example: "A=1\n B \n=x" gives A
+        /// with value "1", B with a null value, and "=x" with a null value, because an '=' at index
+        /// 0 is not a separator. A null text gives no pairs.
+        /// </summary>
+        static List<KeyValuePair<string, string>> _parseSymbols(string text)
+        {
+            List<KeyValuePair<string, string>> symbols = new List<KeyValuePair<string, string>>();
+
+            if (text == null)
+                return symbols;
+
+            // Splits on each '\r' and '\n' separately and drops empty pieces, so CRLF, LF and
+            // blank lines all work.
+            String[] lines = text.Split("\r\n".ToCharArray(),
+                StringSplitOptions.RemoveEmptyEntries);
+            int nLines = lines.Length;
 
             for (int i=0; i<nLines; i++) {
                 string name  = lines[i].Trim();
@@ -337,14 +368,79 @@
                 if (name.Length == 0)
                     continue;
 
-                // The result is ignored, so a rejected symbol does not stop the loop or the
-                // compile.
-                BppAddPredefinedSymbol(
-                    _vm,
-                    name,
-                    value
-                );
-            }
+                symbols.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
+        /// Writes pairs back as symbol text, one line per pair, so that _parseSymbols reads the
+        /// same pairs again.
+        /// </summary>
+        static string _formatSymbols(List<KeyValuePair<string, string>> symbols)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i=0; i<symbols.Count; i++) {
+                if (i > 0)
+                    sb.Append(Environment.NewLine);
+
+                sb.Append(symbols[i].Key);
+
+                // A null value writes the bare name; an empty value keeps its '=' so that it
+                // reads back as "" and not as null.
+                if (symbols[i].Value != null) {
+                    sb.Append('=');
+                    sb.Append(symbols[i].Value);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Trims a name used for lookup or removal; names that only came from assigned text, such
+        /// as "=x", can still be found this way.
+        /// </summary>
+        static string _trimSymbolName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Checks a name given to DefineSymbol. It must not be empty and must not hold '=' or a
+        /// line break, since either would change how the written line is read back.
+        /// </summary>
+        static string _checkSymbolName(string name)
+        {
+            string trimmed = _trimSymbolName(name);
+
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Symbol name must not be empty.", "name");
+
+            if (trimmed.IndexOfAny("=\r\n".ToCharArray()) >= 0)
+                throw new ArgumentException("Symbol name must not contain '=' or a line break.", "name");
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Checks a value given to DefineSymbol. Null is allowed and so is '=', but a line break is
+        /// not; the value is trimmed because the parser would trim it anyway.
+        /// </summary>
+        static string _checkSymbolValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            if (value.IndexOfAny("\r\n".ToCharArray()) >= 0)
+                throw new ArgumentException("Symbol value must not contain a line break.", "value");
+
+            return value.Trim();
         }
 
         /// <summary>
@@ -638,7 +734,9 @@
         }
 
         /// <summary>
-        /// Parsed again at every compile by _applyPredefinedSymbols.
+        /// Parsed again at every compile by _applyPredefinedSymbols. A successful DefineSymbol or
+        /// UndefineSymbol rewrites this text in normalised form: one trimmed NAME or NAME=VALUE per
+        /// line, joined by Environment.NewLine, with no blank lines.
         /// </summary>
         public string PredefinedSymbols
         {
@@ -649,6 +747,119 @@
             set
             {
                 _predefinedSymbols = value;
+            }
+        }
+
+        /// <summary>
+        /// Defines name with value for the next compile; a null value defines the name without a
+        /// value. An existing entry of the same name (compared ordinally) takes the new value in
+        /// place, and any later duplicates of it are dropped.
+        /// </summary>
+        public void DefineSymbol(string name, string value)
+        {
+            name = _checkSymbolName(name);
+            value = _checkSymbolValue(value);
+
+            List<KeyValuePair<string, string>> symbols = _parseSymbols(_predefinedSymbols);
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            bool replaced = false;
+
+            for (int i=0; i<symbols.Count; i++) {
+                if (String.Equals(symbols[i].Key, name, StringComparison.Ordinal)) {
+                    // Only the first entry of this name survives, carrying the new value.
+                    if (!replaced) {
+                        result.Add(new KeyValuePair<string, string>(name, value));
+                        replaced = true;
+                    }
+                    continue;
+                }
+
+                result.Add(symbols[i]);
+            }
+
+            if (!replaced)
+                result.Add(new KeyValuePair<string, string>(name, value));
+
+            _predefinedSymbols = _formatSymbols(result);
+        }
+
+        /// <summary>
+        /// Removes every entry of name and returns true if there was one; when nothing matches,
+        /// the text is left exactly as it was and false is returned.
+        /// </summary>
+        public bool UndefineSymbol(string name)
+        {
+            name = _trimSymbolName(name);
+
+            List<KeyValuePair<string, string>> symbols = _parseSymbols(_predefinedSymbols);
+            int nRemoved = symbols.RemoveAll(
+                s => String.Equals(s.Key, name, StringComparison.Ordinal));
+
+            if (nRemoved == 0)
+                return false;
+
+            _predefinedSymbols = _formatSymbols(symbols);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all predefined symbols; the next compile clears the VM's table and adds none.
+        /// </summary>
+        public void ClearSymbols()
+        {
+            _predefinedSymbols = "";
+        }
+
+        /// <summary>
+        /// Looks name up in the current text. value is null both for a name defined without a
+        /// value and for a missing name, so the result tells the two apart. With duplicates, the
+        /// last entry is reported.
+        /// </summary>
+        public bool TryGetSymbolValue(string name, out string value)
+        {
+            name = _trimSymbolName(name);
+
+            List<KeyValuePair<string, string>> symbols = _parseSymbols(_predefinedSymbols);
+            bool found = false;
+
+            value = null;
+
+            for (int i=0; i<symbols.Count; i++) {
+                if (String.Equals(symbols[i].Key, name, StringComparison.Ordinal)) {
+                    value = symbols[i].Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when the next compile passes name to the VM, with or without a value.
+        /// </summary>
+        public bool IsSymbolDefined(string name)
+        {
+            string value;
+
+            return TryGetSymbolValue(name, out value);
+        }
+
+        /// <summary>
+        /// Each distinct name in the current text once, in order of first appearance.
+        /// </summary>
+        public string[] SymbolNames
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> symbols = _parseSymbols(_predefinedSymbols);
+                List<string> names = new List<string>();
+
+                for (int i=0; i<symbols.Count; i++) {
+                    if (!names.Contains(symbols[i].Key))
+                        names.Add(symbols[i].Key);
+                }
+
+                return names.ToArray();
             }
         }
 
